The window that announces a newly unlocked unit repeats itself while filling in its contents. The rule that an icon is replaced only when its sprite loads is written out separately for the new unit and for the next unit. Whether there is a next unit is tracked through a flag assigned in three places, and the route to the unit's settings is spelled out in full for each value shown. Please simplify this so each rule is stated once and is easier to change safely. What the player sees must stay exactly the same.

The method that fills this window handles two images in the same way. For each it loads a Sprite through ResourcesLoader, compares the result with null, and assigns it only if something came back. The new unit does this with unit.Icon and imgNewUnitIcon, the next unit with unit.NextUnit.IconHidden and imgNexUnitHiddenIcon. The rule is one rule: a failed load leaves the current picture alone. Because it exists twice, someone who changes how a missing icon is treated has to remember the second copy.

The next-unit part also carries more state than it needs. hasNextUnit starts as false, becomes true inside the branch where unit.NextUnit is not null, and is set to false again in the else branch, where it is false already. All of that amounts to the value of the comparison itself. I want the flag to be that comparison, with the branch then testing the flag, so the else disappears and the SetActive call keeps reading the same variable.

For the shared icon rule I choose a small private helper that takes the Image and an already loaded Sprite. Passing the icon path instead would also fold in the load call, but taking the Sprite keeps each load beside the property it reads, and leaves the helper with one decision. It needs no instance state, so it can be static. The parameter must be typed as Sprite and not as a plain object, because Unity's own null comparison for its objects has to keep applying.

I leave the null checks on the two Image fields where they are. Moving them into the helper looks tempting, but the argument would then be loaded before the check, so a window with no image assigned would start loading sprites that it does not load today. The check on imgNexUnitHiddenIcon also protects the access to transform.parent further down, so it could not go away in any case.

The settings half has a similar repetition. Both charDescriptors.Add calls cast unit.Data to DataUnit and walk through Reference to Settings before indexing by SettingName. Holding Settings in one local lets the two lines differ only in label and setting name. The local has to come after the previous views are cleared, so that a unit whose Data is of another type still fails at the same stage, with the old views gone. I keep the two index lookups inline in their own calls: if the earning entry were absent, the speed view would still have been created and recorded first, as now.

Take a unit whose hidden icon for the next unit loads. Today the flag goes from false to true, the sprite is assigned, and the parent is activated with true. Afterwards the comparison gives true, the helper assigns the same sprite, and the parent again receives true. For a unit whose NextUnit is null, today's else branch yields false and the parent is hidden; the comparison also yields false, nothing is loaded, and the parent is hidden just the same. If NextUnit exists but its icon fails to load, both forms keep the old sprite and still show the frame. With speed and earning Percent values of 0.4 and 0.25, both forms create the speed view with 0.4 first and the earning view with 0.25 second.

The one assumption I make is that Settings returns the same data on consecutive reads, since it is now read once per showing and not twice. That is probably so for reference data, but it is worth a quick check on its getter. The existing remark about when the frame is shown and when its sprite is swapped remains accurate, so it needs no rewording.

A test should pin down the combinations that matter: next unit present with a loadable icon, next unit present with an icon that does not load, and no next unit. For each I would assert the parent's active state and the sprite on the image. For the new unit's own icon, a failed load should leave the earlier sprite in place. Finally, showing the window should give the speed view and then the earning view, with the matching Percent values.

@@ -49,37 +49,35 @@
 
             if (imgNewUnitIcon != null)
             {
-                var icon = ResourcesLoader.Load<Sprite>(unit.Icon);
-
-                if (icon != null)
-                {
-                    imgNewUnitIcon.sprite = icon;
-                }
+                SetIcon(imgNewUnitIcon, ResourcesLoader.Load<Sprite>(unit.Icon));
             }
 
             if (imgNexUnitHiddenIcon != null)
             {
                 // The next-unit frame (the image's parent) is shown only when the unit has a
                 // NextUnit. Its sprite is swapped only when the hidden icon loads.
-                bool hasNextUnit = false;
-                if(unit.NextUnit != null)
+                bool hasNextUnit = unit.NextUnit != null;
+
+                if (hasNextUnit)
                 {
-                    hasNextUnit = true;
-                    var icon = ResourcesLoader.Load<Sprite>(unit.NextUnit.IconHidden);
+                    SetIcon(imgNexUnitHiddenIcon, ResourcesLoader.Load<Sprite>(unit.NextUnit.IconHidden));
+                }
 
-                    if (icon != null)
-                    {
-                        imgNexUnitHiddenIcon.sprite = icon;
-                    }
-                }
-                else
-                {
-                    hasNextUnit = false;
-                }
                 imgNexUnitHiddenIcon.transform.parent.gameObject.SetActive(hasNextUnit);
             }
 
             UpdateCharacters(unit);
+        }
+
+        /// <summary>
+        /// Puts the loaded icon on the image. When the icon did not load, the image keeps its current sprite.
+        /// </summary>
+        private static void SetIcon(Image image, Sprite icon)
+        {
+            if (icon != null)
+            {
+                image.sprite = icon;
+            }
         }
 
         /// <summary>
@@ -98,9 +96,11 @@
                 ClearDescriptors();
             }
 
-            charDescriptors.Add(CreateCharacterView("character_speed".Translate(), ((DataUnit)unit.Data).Reference.Settings[SettingName.Speed].Percent));
+            var settings = ((DataUnit)unit.Data).Reference.Settings;
 
-            charDescriptors.Add(CreateCharacterView("character_earning".Translate(), ((DataUnit)unit.Data).Reference.Settings[SettingName.Earning].Percent));
+            charDescriptors.Add(CreateCharacterView("character_speed".Translate(), settings[SettingName.Speed].Percent));
+
+            charDescriptors.Add(CreateCharacterView("character_earning".Translate(), settings[SettingName.Earning].Percent));
         }
 
         /// <summary>
